In SqlView, the link between the Columns, Indexes, Statistics and Triggers parts and the collections behind them is spelled out separately in the availability check and in the part lookup. The two lists can drift apart, so a part could be judged by one collection and returned from another. State that link once, with no change in what either method returns for any part.

OverrideIsPartAvailable has four collection cases that differ only in the field they hand to IsEntityCollectionAvailable. OverrideGetPart then repeats the same name-to-field pairing for the same four names, twice as a plain field return and twice as a GetPartValue call that also repeats the part name as a literal. Nothing is wrong in the pairs today. The weakness is that they have to agree across two methods, and the compiler cannot help: all four fields are accepted in the same positions, so a swapped field would build cleanly and report one collection as available while returning another.

I want one private lookup from part name to backing field, with both methods asking it. The availability cases then collapse into a single return, because the treatment is identical for all four. The lookup has to return the bare field and nothing more. If it went through the public properties instead, the availability check would go through GetPartValue, which probably loads a missing part, and merely asking whether something is available should not do that.

The part lookup is less uniform, and the existing comment there says so: Columns and Indexes return the raw fields, Statistics and Triggers go through GetPartValue, and the two can behave differently when the field has not been loaded. It is tempting to fold all four into one return, but that would alter the result for one pair or the other, and this work is meant to alter nothing. So I keep two groups, each with its own return, and the comment stays true as written. Passing partName to GetPartValue in place of the literal is safe, since inside those cases it can only be "Statistics" or "Triggers".

Take "Indexes" while the indexes field is null. At present the availability check calls IsEntityCollectionAvailable with null and the part lookup returns null; afterwards the shared lookup yields the same null, so both outcomes are the same. Take "Triggers" with a collection assigned: at present GetPartValue receives that collection and the text "Triggers", and afterwards it receives exactly the same two arguments. Names outside the four still reach the base class through the default branches.

The lookup needs an answer for a name it does not know. Returning null would make a forgotten entry look like a collection that is simply not loaded, so I throw ArgumentOutOfRangeException instead. Neither method can trigger it, because only the four matching case labels lead there; it guards against someone later adding a label without a field. A test should assign a distinct collection to each of the four properties and check that each part name gives back its own collection. It should also check that Columns and Indexes come back as null from the part lookup on a fresh SqlView, which pins the raw-field path.

@@ -332,13 +332,10 @@
 				case "IsDateCorrelationView":
 					return this.isDateCorrelationView.HasValue;
 				case "Columns":
-					return this.IsEntityCollectionAvailable(this.columns);
 				case "Indexes":
-					return this.IsEntityCollectionAvailable(this.indexes);
 				case "Statistics":
-					return this.IsEntityCollectionAvailable(this.statistics);
 				case "Triggers":
-					return this.IsEntityCollectionAvailable(this.triggers);
+					return this.IsEntityCollectionAvailable(this.GetCollectionPartField(partName));
 				default:
 					return base.OverrideIsPartAvailable(partName);
 			}
@@ -390,15 +387,38 @@
 				// go through GetPartValue. The two paths can behave differently when the field has
 				// not been loaded.
 				case "Columns":
+				case "Indexes":
+					return this.GetCollectionPartField(partName);
+				case "Statistics":
+				case "Triggers":
+					return this.GetPartValue<IDbEntityCollection>(this.GetCollectionPartField(partName), partName);
+				default:
+					return base.OverrideGetPart(partName);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the backing field of a collection part as it stands, without loading it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbEntityCollection GetCollectionPartField(string partName)
+		{
+			switch (partName)
+			{
+				case "Columns":
 					return this.columns;
 				case "Indexes":
 					return this.indexes;
 				case "Statistics":
-					return this.GetPartValue<IDbEntityCollection>(this.statistics, "Statistics");
+					return this.statistics;
 				case "Triggers":
-					return this.GetPartValue<IDbEntityCollection>(this.triggers, "Triggers");
+					return this.triggers;
 				default:
-					return base.OverrideGetPart(partName);
+					throw new ArgumentOutOfRangeException("partName");
 			}
 		}
 
